Once the course has loaded, a hole's pin cannot be moved. The pin flag, the green-24/green-50 flags and the overview marker are placed around the loaded pin once and never again. If the hole's pin value is changed later, those markers stay around the old spot while distances to the pin use the new one.

We want to rotate pin placements, such as a daily pin sheet. Each hole should be able to list several pin positions in the course JSON, and code should be able to switch one hole or all holes to a given position, or to any world point. Every pin-related marker should follow the move.

Today BuildHole does two jobs at once. It creates the marker hierarchy under each hole's pin flag, and in the same lines it works out where each marker goes. The front direction is FlatDirection(hole.pin, hole.tee), side is that turned a quarter turn, and green-50-k and green-24-k are placed along directions[k - 1] at GreenMarkerFarYards and GreenMarkerNearYards from the pin. The overview marker is also placed at hole.pin. Nothing outside BuildHole ever moves these transforms again, and the Awake comment says so: all markers are built here, once.

HoleData, meanwhile, is a plain class with public fields, and the rest of the program holds on to it. HoleManager keeps the instance returned by GetHole, and the gameplay code reads hole.pin from it to measure distance to the pin and to place shots around it. BallManager, on the other hand, fetches the green-24 marker transforms by path and calls GetNearestMarker. So the pin exists in two places: the pin field and the marker positions. They agree only because nobody changes the pin after load. If anything set data.pin, the two views would silently drift apart.

Take a hole with its pin at (0, 0, 0) and its tee at (0, 0, -100). front is (0, 0, -1), so Flag-1's green-24 marker sits at (0, 0, -8). Suppose the pin is set to (10, 0, 0) directly on the HoleData. Distance to the pin is now measured to (10, 0, 0), but green-24-1 is still at (0, 0, -8), the overview marker is still at the origin, and GetNearestMarker still ranks markers around the old pin. The correct spot for green-24-1 would be about (9.20, 0, -7.96), because front is recomputed from the new pin toward the tee.

The fix I want is to separate building from placing. BuildHole keeps creating every marker with the same paths, names and parents. It then hands over to a single private method that places the pin flag, the GreenMarkers group, the four Flag-k nodes, their green-50 and green-24 markers, and the overview marker around HoleData.pin. That method is the only place the green geometry lives. At load it produces exactly the positions BuildHole produces today, because it runs the same front/side/directions computation on the same pin and tee. The same method then serves every later pin move.

I considered leaving BuildHole as is and having a move routine just translate the pin flag, since GreenMarkers and the flags are its children and would be dragged along. That is wrong for the green markers. Their directions depend on where the pin is relative to the tee, so a pure translation keeps Flag-1 pointing the old way. It would also leave the overview marker behind, because that marker has no parent. Recomputing from the pin is the honest approach and costs nothing.

I also considered tearing the hole's markers down and rebuilding them. That would hand out new Transforms for the same paths and break anything that cached a Transform, including the courseNormPosLis entry the overview UI reads. Moving the existing transforms keeps every reference valid.

For the order of placement, I set parents before children: the pin flag, then the group, then each flag, then its two markers. Moving a parent drags its children, but each child is given its own world position right afterwards, so the end result does not depend on where the children were before.

On the data side, HoleData gains an optional pins array of Vector3, which JsonUtility fills from a pins key. Existing JSON has no such key, so BuildHole gives those holes a single entry holding the loaded pin. After that every hole has at least one pin position, and the lookup methods can index into it without null checks. The pin field stays the one in play. It starts as loaded, even when the JSON lists pins, so the start of a round behaves exactly as today. The JSON format only gains an optional key.

The public surface is three calls, because callers need to name them. MovePin(hole, position) sets data.pin and re-places that hole's markers. SetPinPosition(hole, index) picks one of the hole's listed positions and goes through MovePin. SetAllPinPositions(index) applies one index to every hole, counting round with index % pins.Length, so holes with fewer positions still get one and a single number can stand for the day's sheet. Unknown holes go through GetHole, which already logs. A bad index logs its own line, and each call returns false instead of throwing, in line with GetHole returning null.

Because the pin field is changed on the same HoleData object that GetHole returns, HoleManager's cached reference sees the new pin without any change on its side. BallManager's green-24 lookups, GetNearestMarker and the overview marker read live transform positions, so they follow too. GetCourseNormPos does not depend on the pin at all, and the tee is never touched.

There is an edge case with duplicate hole numbers. GetHole returns the first matching hole, but AddMarker lets the later hole's markers win the path keys. MovePin on such a number would therefore move the later hole's markers using the first hole's data. Duplicates already misbehave in that way today, and I do not want to change lookup rules here. SetAllPinPositions walks every HoleData in order, so with duplicates the last one decides where the shared markers end up. A negative index is rejected up front in SetAllPinPositions, since the modulo would otherwise produce a negative index.

Comments have to follow. The Awake note about markers being built once must say they are now moved as well. The file header and the courseNormPosLis and HoleData docs need to mention the pin positions and the moves. The worked example of green markers at z = 16.7 and z = 8 moves into the placing method, where it is still true. In GetNearestMarker I note that markers are measured where they stand now.

A test should load a hole with its pin at the origin and its tee at (0, 0, -100), and check that green-24-1 is at (0, 0, -8) and green-50-1 at about (0, 0, -16.7). After MovePin to (10, 0, 0), it should check that green-24-1 is near (9.20, 0, -7.96), the pin flag and overview marker are at (10, 0, 0), and the HoleData from GetHole reports that pin. It should also check that SetPinPosition with an index equal to pins.Length returns false and leaves the pin alone. Finally, for a hole with three positions, SetAllPinPositions(4) should land on pins[1], and a hole loaded without a pins key should report a single position equal to its pin.

@@ -4,7 +4,8 @@
  * slash-separated path. Other scripts reach it through the static Instance. They look holes up by
  * number, fetch markers by path, find the tee, pin or green marker nearest a position, and map
  * world positions onto a hole's map rectangle. FlatDirection and FlatDistance work in the x–z
- * ground plane only and ignore height.
+ * ground plane only and ignore height. A hole's pin can be moved after load, to one of its listed
+ * pin positions or to any point; the pin flag, the green markers and the overview marker follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public Vector3 pin;
         public MapCorner mapBottomLeft;
         public MapCorner mapTopRight;
+        /// <summary>
+        /// The hole's pin positions, optional in the JSON; without them the hole has just its pin.
+        /// pin is the one in play and starts as loaded.
+        /// </summary>
+        public Vector3[] pins;
     }
 
     /// <summary>
@@ -54,7 +60,7 @@
     public const float GreenMarkerFarYards = 50f / 3f;
 
     /// <summary>
-    /// Overview markers by their path, one per hole, filled in BuildHole.
+    /// Overview markers by their path, one per hole, filled in BuildHole and moved with the pin.
     /// </summary>
     public Dictionary<string, Transform> courseNormPosLis = new Dictionary<string, Transform>();
     public HoleData[] _Holes = new HoleData[0];
@@ -86,7 +92,7 @@
         instance = this;
         TextAsset asset = Resources.Load<TextAsset>("Holes");
         // Awake needs a text asset named Holes under a Resources folder holding an object with a
-        // holes array; all markers are built here, once.
+        // holes array; all markers are built here, once, and a pin move only repositions them.
         _Holes = JsonUtility.FromJson<HoleList>(asset.text).holes;
         foreach (HoleData hole in _Holes)
         {
@@ -98,11 +104,60 @@
     private void BuildHole(HoleData hole)
     {
         string prefix = "H" + hole.number;
+        // A hole loaded without a pins list has the pin it was loaded with as its only pin
+        // position.
+        if (hole.pins == null || hole.pins.Length == 0)
+        {
+            hole.pins = new Vector3[] { hole.pin };
+        }
         AddMarker(prefix + "-Tee", null, hole.tee);
         Transform pinFlag = AddMarker(prefix + "-PinFlag", null, hole.pin);
         // The GreenMarkers node sits at the pin and only groups the four flags; its key carries
         // the pin flag's path, so GetMarker needs the full path.
         Transform greenMarkers = AddMarker(prefix + "-PinFlag/GreenMarkers", pinFlag, hole.pin);
+
+        for (int k = 1; k <= 4; k++)
+        {
+            string flagPath = prefix + "-PinFlag/GreenMarkers/Flag-" + k;
+            Transform flag = AddMarker(flagPath, greenMarkers, hole.pin);
+            // Each flag gets a far and a near marker; PlacePinMarkers spreads them around the pin.
+            AddMarker(flagPath + "/green-50-" + k, flag, hole.pin);
+            AddMarker(flagPath + "/green-24-" + k, flag, hole.pin);
+        }
+
+        // The overview marker sits at the pin and is also listed in courseNormPosLis under its
+        // path.
+        courseNormPosLis[prefix + "-Overview-Hole"] = AddMarker(prefix + "-Overview-Hole", null, hole.pin);
+        PlacePinMarkers(hole);
+    }
+
+    private Transform AddMarker(string path, Transform parent, Vector3 position)
+    {
+        // The GameObject takes the last path segment as its name (green-24-1 for
+        // ".../Flag-1/green-24-1"), while the lookup key keeps the whole path.
+        GameObject marker = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        if (parent != null)
+        {
+            marker.transform.SetParent(parent);
+        }
+        marker.transform.position = position;
+        // A later marker with the same path replaces the earlier one in the lookup.
+        _Markers[path] = marker.transform;
+        return marker.transform;
+    }
+
+    /// <summary>
+    /// Puts the hole's pin flag, its GreenMarkers group, the four flags with their green-50 and
+    /// green-24 markers and the overview marker around HoleData.pin; used at load and on every pin
+    /// move.
+    /// </summary>
+    private void PlacePinMarkers(HoleData hole)
+    {
+        string prefix = "H" + hole.number;
+        // Parents go before their children: moving a parent drags its children along, and each
+        // child is then given its own world position.
+        GetMarker(prefix + "-PinFlag").position = hole.pin;
+        GetMarker(prefix + "-PinFlag/GreenMarkers").position = hole.pin;
 
         // Flag-1 lies toward the tee, then a quarter turn each around the pin.
         Vector3 front = FlatDirection(hole.pin, hole.tee);
@@ -114,31 +169,14 @@
         for (int k = 1; k <= 4; k++)
         {
             string flagPath = prefix + "-PinFlag/GreenMarkers/Flag-" + k;
-            Transform flag = AddMarker(flagPath, greenMarkers, hole.pin);
-            // Each flag gets a far and a near marker along its direction: with the pin at the
+            GetMarker(flagPath).position = hole.pin;
+            // Each flag has a far and a near marker along its direction: with the pin at the
             // origin and front (0, 0, 1), Flag-1's markers sit at z = 16.7 and z = 8.
-            AddMarker(flagPath + "/green-50-" + k, flag, hole.pin + directions[k - 1] * GreenMarkerFarYards);
-            AddMarker(flagPath + "/green-24-" + k, flag, hole.pin + directions[k - 1] * GreenMarkerNearYards);
-        }
-
-        // The overview marker sits at the pin and is also listed in courseNormPosLis under its
-        // path.
-        courseNormPosLis[prefix + "-Overview-Hole"] = AddMarker(prefix + "-Overview-Hole", null, hole.pin);
-    }
-
-    private Transform AddMarker(string path, Transform parent, Vector3 position)
-    {
-        // The GameObject takes the last path segment as its name (green-24-1 for
-        // ".../Flag-1/green-24-1"), while the lookup key keeps the whole path.
-        GameObject marker = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-        if (parent != null)
-        {
-            marker.transform.SetParent(parent);
-        }
-        marker.transform.position = position;
-        // A later marker with the same path replaces the earlier one in the lookup.
-        _Markers[path] = marker.transform;
-        return marker.transform;
+            GetMarker(flagPath + "/green-50-" + k).position = hole.pin + directions[k - 1] * GreenMarkerFarYards;
+            GetMarker(flagPath + "/green-24-" + k).position = hole.pin + directions[k - 1] * GreenMarkerNearYards;
+        }
+
+        courseNormPosLis[prefix + "-Overview-Hole"].position = hole.pin;
     }
 
     /// <summary>A course object by its path, e.g. "H1-PinFlag/GreenMarkers/Flag-1/green-24-1".</summary>
@@ -176,6 +214,62 @@
         }
         Debug.Log("CourseManager has no hole " + hole);
         return null;
+    }
+
+    /// <summary>
+    /// Moves the hole's pin to a world position: HoleData.pin, the pin flag, the green markers and
+    /// the overview marker follow, so every later lookup sees the new pin. False when the hole does
+    /// not exist.
+    /// </summary>
+    public bool MovePin(int hole, Vector3 position)
+    {
+        HoleData data = GetHole(hole);
+        if (data == null)
+        {
+            return false;
+        }
+        data.pin = position;
+        PlacePinMarkers(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the hole's pin to its pin position with the given index, as MovePin does. False, with
+    /// a log line, when the hole or the index does not exist.
+    /// </summary>
+    public bool SetPinPosition(int hole, int index)
+    {
+        HoleData data = GetHole(hole);
+        if (data == null)
+        {
+            return false;
+        }
+        if (index < 0 || index >= data.pins.Length)
+        {
+            Debug.Log("CourseManager hole " + hole + " has no pin position " + index);
+            return false;
+        }
+        return MovePin(hole, data.pins[index]);
+    }
+
+    /// <summary>
+    /// Moves every hole to its pin position with the given index; a hole with fewer positions
+    /// counts round again from its first, so one index serves as the day's pin sheet. False, with
+    /// a log line, for a negative index.
+    /// </summary>
+    public bool SetAllPinPositions(int index)
+    {
+        if (index < 0)
+        {
+            Debug.Log("CourseManager has no pin position " + index);
+            return false;
+        }
+        foreach (HoleData data in _Holes)
+        {
+            data.pin = data.pins[index % data.pins.Length];
+            PlacePinMarkers(data);
+        }
+        return true;
     }
 
     public Vector2 GetCourseNormPos(int hole, Vector3 worldPos)
@@ -217,6 +311,8 @@
             bool isSpot = marker.Key.EndsWith("-Tee") || marker.Key.EndsWith("-PinFlag") || marker.Key.Contains("/green-");
             if (marker.Key.StartsWith(prefix) && isSpot)
             {
+                // Markers are measured where they stand now, so after a pin move the pin flag and
+                // green markers count at the new pin.
                 float distance = FlatDistance(marker.Value.position, worldPos);
                 // Strict less-than keeps the first of equally near markers in the dictionary's
                 // enumeration order.
